The timer counts each interval from the moment the handlers of the previous tick return, so handler time is added to every period: a 10 ms timer with 3 ms of work ticks about every 13 ms and falls steadily behind. Code that needs an even cadence cannot get one.

Let a caller choose, when creating a timer, that ticks keep to a regular rate however long handlers take. Periods overrun by slow handlers must not be replayed in a burst, and handlers should be able to tell how late a tick is and how many were skipped. Timers created as today must keep their present timing.

The loop hands Interval straight to WaitHandle.WaitAny on every pass, and calls OnElapsed when that wait times out. Since the handlers run on the same thread as the wait, the countdown for the next tick cannot begin until they have all returned. The real period is therefore the interval plus whatever the handlers cost, and the comment near the top of the class says as much: with Interval 10 and 3 ms of handlers, ticks land about 13 ms apart.

For some work that is the right behaviour. One caller in the program creates a 2000 ms keep-alive timer, and another polls a device at a configured interval; for both, a pause between rounds of work is probably just what is wanted. What is missing is the other kind of timer, where the tick count should track elapsed time. The error there is cumulative, so shortening the interval to compensate only works while handler cost is constant, which nobody can promise.

I want this to be a choice made at construction, with the present behaviour as the default. The existing two-argument constructor stays and forwards to a new three-argument one with ThreadedTimerMode.FixedDelay, so current calls compile unchanged and wait exactly Interval as before. I considered making Mode settable later, like Interval, but switching back and forth on a running timer would raise the question of what happens to an old schedule. A private setter, as Name has, avoids it.

The obvious small fix is to time the handlers and subtract that from the next wait. I don't like it, because it corrects only the part it measures. Wake-up latency and the loop's own overhead would still accumulate, only more slowly. Keeping an absolute due time and waiting for the remainder is just as short and has no accumulating term: a tick that wakes 1 ms late simply makes the following wait 1 ms shorter.

So a small private class, TickSchedule, holds a Stopwatch and the due time of the next tick in milliseconds on that clock. GetWait returns what is left until then, and BeginTick moves the due time on by whole intervals when a wait times out. Stopwatch is the right clock here, since DateTime.UtcNow, which is used for SignalTime, can jump when the system time is adjusted and would drag the ticks with it. System.Diagnostics is already in use in the file, because the loop's error logging takes a TraceEventType.

With Interval 10 and handlers that take 3 ms, the present loop ticks at roughly 10, 23, 36 and 49 ms after the first wait starts. In the fixed-rate mode the first wait is 10, the handlers finish at 13, the due time is already 20, and GetWait returns 7. Ticks then fall at about 10, 20, 30 and 40, subject to the usual wake-up jitter, which no longer adds up.

Overruns need a decision. Suppose the same timer has one tick at 10 whose handlers run for 25 ms, until 35. Today the next tick comes at about 45. On a fixed grid, the ticks for 20 and 30 are both overdue by then. Replaying each of them would fire handlers back to back just when they are already struggling, so I collapse them: one tick is raised at once, at about 35, and the due time moves to 40, the next point still ahead.

Collapsing silently would hide lost periods from a handler that counts frames or advances a position. In that example BeginTick computes a lateness of 15 ms, divides by 10, and records one missed tick besides the one being raised. I expose both values on ThreadedTimerEventArgs as Lateness and MissedTicks. In the default mode the stopwatch never runs, so they are always zero there, which is accurate, because that mode has no due time to miss. SignalTime keeps its meaning and is still taken from DateTime.UtcNow.

OnElapsed is protected and virtual with no parameters, so a derived class may override it. I don't want to change that signature to carry the figures. BeginTick stores them on the schedule instead, and OnElapsed reads them while building the event arguments. Both calls happen on the timer thread, one right after the other, so no lock is needed. The schedule is created in StartThread beside the three events, before the thread is started, so each new thread begins with a clean one.

Restarting is the case most likely to go wrong. If a timer is stopped for an hour and started again, a surviving grid would see its due time far in the past and raise an immediate tick with an enormous missed count. Resetting the grid when the loop notices the stop signal is not enough, because Stop followed by Start inside a handler can come and go while the loop is not waiting, and Start clears the signal. Start therefore counts a new run whenever Enabled is false, before setting it to true, and GetWait begins a new grid whenever the run number differs from the one it holds. Calling Start on a timer that is already running leaves the grid alone.

Interval can change while the timer runs, and the loop reads it afresh on each pass. A change still takes effect at the next wait. In fixed-rate mode I start the grid over at that point, so the first tick under the new value comes one full new interval later. Trying to fit a new spacing onto old due times would give one odd-length period with no obvious meaning.

The special values should keep their documented meaning. Zero fires back to back, -1 never ticks, and other negative values make the wait throw and end the thread. GetWait passes anything that is not positive through untouched and resets the stopwatch, so WaitAny receives the same argument as it does now, and a later positive value starts a fresh grid. An overdue tick produces a wait of 0, which still checks the stop and dispose handles before timing out, so a timer whose handlers constantly overrun can still be stopped.

Timer waits can also return slightly early. If the stopwatch reads 9 when the tick was due at 10, the lateness would be negative; BeginTick treats that as on time and moves the due time to 20 regardless. The next wait is then 11 rather than 10, which is also why GetWait caps the remainder at int.MaxValue before the cast.

Tests should pin down that a timer built with two arguments still separates ticks by the interval plus handler time, and reports zero for both new values. For a fixed-rate timer, a few hundred ticks with a short sleeping handler should take close to the count times the interval, with generous tolerance. A single long handler should give one late tick with the expected missed count and no burst afterwards. Stopping, pausing for many intervals and starting again should yield a first tick one interval later with nothing missed, including when Stop and Start are called from inside a handler.

@@ -12,6 +12,27 @@
     public class ThreadedTimerEventArgs : EventArgs
     {
         /// <summary>
+        /// Gets or sets the number of earlier ticks that were skipped because handlers overran them.
+        /// Always zero when the timer uses <see cref="ThreadedTimerMode.FixedDelay"/>.
+        /// </summary>
+        public long MissedTicks
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
+        /// Gets or sets how long after its due time the tick is raised. When ticks were skipped it
+        /// is measured from the first of them.
+        /// Always zero when the timer uses <see cref="ThreadedTimerMode.FixedDelay"/>.
+        /// </summary>
+        public TimeSpan Lateness
+        {
+            get;
+            set;
+        }
+
+        /// <summary>
         /// Gets or sets the time when the timer is elapsed.
         /// </summary>
         public DateTime SignalTime
@@ -19,6 +40,25 @@
             get;
             set;
         }
+    }
+
+
+    /// <summary>
+    /// Specifies how a ThreadedTimer places its ticks in time.
+    /// </summary>
+    public enum ThreadedTimerMode
+    {
+        /// <summary>
+        /// The interval is counted from the moment the handlers of the previous tick return, so
+        /// the time they take is added to the period.
+        /// </summary>
+        FixedDelay = 0,
+
+        /// <summary>
+        /// Ticks are due at whole multiples of the interval after the start, however long the
+        /// handlers take. Ticks that are overrun are merged into a single late one.
+        /// </summary>
+        FixedRate = 1
     }
 
 
@@ -30,8 +70,9 @@
     {
         /// <summary>
         /// Elapsed runs on one dedicated background thread, handlers one after another; the next
-        /// wait starts only after they return, so with Interval 10 and 3 ms of handlers ticks land
-        /// about 13 ms apart.
+        /// wait starts only after they return. With Interval 10 and 3 ms of handlers, ticks land
+        /// about 13 ms apart in FixedDelay mode; in FixedRate mode the wait is shortened to about
+        /// 7 ms and they stay 10 ms apart.
         /// </summary>
         private const int THREAD_TIMEOUT = 1000; //milliseconds
 
@@ -45,6 +86,17 @@
         private ManualResetEventSlim stopEvent;
         private ManualResetEventSlim disposeEvent;
 
+        /// <summary>
+        /// Created together with the thread and used by that thread only.
+        /// </summary>
+        private TickSchedule schedule;
+
+        /// <summary>
+        /// Counts the transitions from stopped to started, so the loop notices a restart even when
+        /// Stop and Start both happen while it is busy with handlers.
+        /// </summary>
+        private int runNumber;
+
         #region --> Properties
 
         /// <summary>
@@ -63,7 +115,8 @@
         public int Interval
         {
             // Read on every loop pass, so a change applies from the next wait; -1 never ticks,
-            // other negative values make the wait throw and end the thread.
+            // other negative values make the wait throw and end the thread. In FixedRate mode a
+            // change also makes the ticks count from that next wait.
             get;
             set;
         }
@@ -72,6 +125,15 @@
         /// Gets a value indicating whether the timer is currently enabled (started).
         /// </summary>
         public bool Enabled
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Gets the way the timer places its ticks in time.
+        /// </summary>
+        public ThreadedTimerMode Mode
         {
             get;
             private set;
@@ -90,9 +152,21 @@
         /// <param name="interval">The interval in milliseconds.</param>
         /// <param name="name">The name.</param>
         public ThreadedTimer(int interval, string name)
+            : this(interval, name, ThreadedTimerMode.FixedDelay)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="ThreadedTimer"/> class with an interval, a name and a mode.
+        /// </summary>
+        /// <param name="interval">The interval in milliseconds.</param>
+        /// <param name="name">The name.</param>
+        /// <param name="mode">The way the timer places its ticks in time.</param>
+        public ThreadedTimer(int interval, string name, ThreadedTimerMode mode)
         {
             Interval = interval;
             Name = name;
+            Mode = mode;
             Enabled = false;
         }
 
@@ -118,6 +192,9 @@
         /// </summary>
         public void Start()
         {
+            // Counted before Enabled changes, so a loop that sees the timer started also sees the
+            // new run. Starting a running timer is not a new run.
+            if (!Enabled) Interlocked.Increment(ref runNumber);
             // Set before the thread exists so the new loop skips waiting on startEvent.
             Enabled = true;
             // Creates the events, so they are touched only after this call.
@@ -168,6 +245,8 @@
                         startEvent = new ManualResetEventSlim(true);
                         stopEvent = new ManualResetEventSlim(false);
                         disposeEvent = new ManualResetEventSlim(false);
+                        // A new thread never inherits due times from an earlier one.
+                        schedule = new TickSchedule(Mode);
                         //start thread
                         internalThread.Start();
                     }
@@ -231,9 +310,12 @@
                     }
 
                     WaitHandle[] waitHandles = new WaitHandle[2] { stopEvent.WaitHandle, disposeEvent.WaitHandle };
-                    // Returns 0 for stop, 1 for dispose, or WaitTimeout when Interval passes with
+                    // The whole Interval in FixedDelay mode, the time left until the next due tick
+                    // in FixedRate mode.
+                    int wait = schedule.GetWait(Interval, Volatile.Read(ref runNumber));
+                    // Returns 0 for stop, 1 for dispose, or WaitTimeout when the wait passes with
                     // neither set; Interval 0 fires back to back.
-                    int waitResult = WaitHandle.WaitAny(waitHandles, Interval);
+                    int waitResult = WaitHandle.WaitAny(waitHandles, wait);
                     if (waitResult == 0) //stopEvent received
                     {
                         continue;
@@ -244,6 +326,10 @@
                     }
                     else if (waitResult == WaitHandle.WaitTimeout)
                     {
+                        // Fixes the next due time before the handlers run, so their duration
+                        // cannot shift it.
+                        schedule.BeginTick();
+
                         // A failing handler is logged and ticking continues; only errors outside
                         // this block end the thread.
                         try
@@ -322,8 +408,13 @@
             {
                 // Each handler is called separately so one that throws does not skip the rest.
                 Delegate[] invocationList = handler.GetInvocationList();
-                // One UTC timestamp shared by every handler of this tick.
-                var eventArgs = new ThreadedTimerEventArgs() { SignalTime = DateTime.UtcNow };
+                // One UTC timestamp and one set of figures shared by every handler of this tick.
+                var eventArgs = new ThreadedTimerEventArgs()
+                {
+                    SignalTime = DateTime.UtcNow,
+                    MissedTicks = schedule.MissedTicks,
+                    Lateness = schedule.Lateness
+                };
                 foreach (Delegate d in invocationList)
                 {
                     // Lets Stop or Dispose cut short the remaining handlers of a tick in progress.
@@ -340,6 +431,115 @@
                         DevicesHelper.Log(TraceEventType.Error, nameof(ThreadedTimer), "Exception: {0}", ex.Message);
                     }
                 }
+            }
+        }
+
+        #endregion
+
+
+
+        #region --> Schedule
+
+        /// <summary>
+        /// Decides how long the loop waits before each tick and works out how late a tick is.
+        /// Used by the timer thread only, so it takes no lock.
+        /// </summary>
+        private sealed class TickSchedule
+        {
+            private readonly ThreadedTimerMode mode;
+
+            // Runs only while fixed-rate due times are in place. Unlike the system time it never
+            // jumps, so clock adjustments do not move the ticks.
+            private readonly Stopwatch clock = new Stopwatch();
+
+            // The interval and the run the current due times were laid out for.
+            private int gridInterval;
+            private int gridRun;
+
+            // Due time of the next tick, in milliseconds on the clock above.
+            private long nextDue;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="TickSchedule"/> class.
+            /// </summary>
+            /// <param name="mode">The mode of the timer.</param>
+            public TickSchedule(ThreadedTimerMode mode)
+            {
+                this.mode = mode;
+            }
+
+            /// <summary>
+            /// Gets the number of ticks skipped before the current one.
+            /// </summary>
+            public long MissedTicks
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets how long after its due time the current tick is raised.
+            /// </summary>
+            public TimeSpan Lateness
+            {
+                get;
+                private set;
+            }
+
+            /// <summary>
+            /// Gets the time to wait before the next tick.
+            /// </summary>
+            /// <param name="interval">The current interval in milliseconds.</param>
+            /// <param name="run">The number of the current run of the timer.</param>
+            /// <returns>The timeout in milliseconds to pass to the wait.</returns>
+            public int GetWait(int interval, int run)
+            {
+                if (mode != ThreadedTimerMode.FixedRate) return interval;
+
+                // Zero and negative values have no due times; the wait gives them the same meaning
+                // as in FixedDelay mode.
+                if (interval <= 0)
+                {
+                    clock.Reset();
+                    return interval;
+                }
+
+                // A first start, a restart or a new interval counts from now, so the time spent
+                // stopped is never taken for missed ticks.
+                if (!clock.IsRunning || interval != gridInterval || run != gridRun)
+                {
+                    gridInterval = interval;
+                    gridRun = run;
+                    nextDue = interval;
+                    clock.Restart();
+                }
+
+                long remaining = nextDue - clock.ElapsedMilliseconds;
+                // Overdue: do not wait, but let the caller still check its stop signals.
+                if (remaining <= 0) return 0;
+                // A wait that ended early can leave slightly more than one interval.
+                return (int)Math.Min(remaining, int.MaxValue);
+            }
+
+            /// <summary>
+            /// Records the figures of the tick about to be raised and moves on to the next due time.
+            /// </summary>
+            public void BeginTick()
+            {
+                MissedTicks = 0;
+                Lateness = TimeSpan.Zero;
+                if (!clock.IsRunning) return;
+
+                long late = clock.ElapsedMilliseconds - nextDue;
+                // Not positive when the wait ended on time or slightly early.
+                if (late > 0)
+                {
+                    MissedTicks = late / gridInterval;
+                    Lateness = TimeSpan.FromMilliseconds(late);
+                }
+
+                // Steps over the overrun ticks instead of replaying them in a burst.
+                nextDue += (MissedTicks + 1) * gridInterval;
             }
         }
 
